On the alliance rename view, the OK button follows whichever field was edited last instead of the form as a whole. A valid new nick followed by leaving the name as it is disables OK, although there is a change to save. A rejected nick followed by a valid new name enables OK while the nick is still marked wrong. OK should be available exactly when at least one field has changed and neither holds a locally rejected value, in any editing order. A field put back to its current value should also drop its earlier true or false mark.

Each end-of-edit handler writes okButton.interactable directly, and each looks only at its own input. The name handler switches the button off for a rejected or unchanged name and on for a changed one; the nick handler does the same for the nick. Nothing combines the two results, so the last handler to run wins. The present comment in the name branch even admits this: an unchanged name disables OK after a valid nick change.

Take an alliance with name Lions and nick ABC. The player enters XYZ as the nick, which sets nickChangeFlag and enables OK. Then they click into the name field and leave it at Lions. That value passes the length check, equals union_name, and lands in the inner else, which sets the button to false. nickChangeFlag is still true, so there is a pending change that the player can no longer submit without touching the nick again. With the button computed from both fields, the name contributes neither a change nor a rejection, the nick contributes a change, and OK stays enabled.

The opposite order fails in the other direction. Entering AB as the nick has length 2, so it is rejected, the false mark appears and OK goes off. Entering Tigers as the name then turns OK back on, because that branch knows nothing about the nick. The player can press OK with a visibly wrong nick on screen, and the rename probably goes through with the old nick, which is not what they typed. Under the new rule the rejected nick keeps OK off until it is corrected or put back to ABC.

The existing change flags are not enough to express this. nickChangeFlag is false both for an untouched nick and for a rejected one, and those two cases must lead to different button states once the name has changed. I therefore keep one extra flag per field that records a failed local check, and compute the button in a single helper: some field changed, and no field invalid. Re-running both validity checks inside the helper would avoid the extra state, but it would repeat the length rules in a second place, and the handlers already know the answer at the moment they run.

Every path through a handler has to leave both of its flags correct before the button is recomputed. The rejected path sets the invalid flag and clears the change flag; the accepted path clears the invalid flag first and then decides whether the value is a change. All four flags start false, and the view's refresh already leaves OK disabled, so a freshly opened view agrees with the rule without further work.

The marks need one adjustment to go with this. Today the unchanged branch leaves them alone, so a name that was rejected as Li and then restored to Lions keeps its false mark. Since a restored name no longer blocks OK, that stale mark would sit next to an enabled button whenever the nick has changed. Hiding both marks in the unchanged branch fits its meaning: there is nothing to send and nothing to judge. A reply still in flight from an earlier check could set a mark again afterwards; I accept that, since it does not touch the button.

I leave the server check's role as it is. A changed value is still sent through reqCheckWordEnable, and its flag is still set before the reply arrives. Making OK wait for or depend on the reply would be a different policy, with its own questions about slow or missing answers, and it is not needed to make the two fields agree. The handlers keep their names and signatures; the alliance tests call both of them and then okBtn, and those calls still compile.

Tests should pin down the combinations by calling the two end handlers in both orders: changed nick with unchanged name enables OK, rejected nick with changed name disables it, and correcting that nick enables it again. Two unchanged fields must leave OK disabled. One more case should reject a name, restore the current one, and check that neither mark is active.

@@ -17,6 +17,13 @@
     private bool nameChangeFlag = false;
     private bool nickChangeFlag = false;
 
+    /// <summary>
+    /// Set when a field's last finished edit failed the local check; OK stays disabled while
+    /// either one is set.
+    /// </summary>
+    private bool nameInvalidFlag = false;
+    private bool nickInvalidFlag = false;
+
     private InputField inputField_2;
     private InputField inputField_3;
     private Button okButton;
@@ -79,6 +86,16 @@
         okButton.interactable = false;
     }
 
+    /// <summary>
+    /// OK needs at least one changed field and no rejected one, whichever field was edited last.
+    /// </summary>
+    private void refreshOkButton()
+    {
+        bool anyChanged = nameChangeFlag || nickChangeFlag;
+        bool anyInvalid = nameInvalidFlag || nickInvalidFlag;
+        okButton.interactable = anyChanged && !anyInvalid;
+    }
+
     private void OnDestroy()
     {
         AllianceCreateAndJoinService.instance.removeEventListener("ON_CHECK_ALLIANCE_NAME_RESPONSE", nameEnable);
@@ -113,27 +130,31 @@
         // the false mark and no server check.
         if (inputField_2.text.Length < 4 || !CheckNameValidUtil.isValid(inputField_2.text))
         {
-            okButton.interactable = false;
+            nameInvalidFlag = true;
             nameChangeFlag = false;
+            refreshOkButton();
             transform.Find("mask/totalList/panel_2/content_2/Panel_1/InputField/trueImg").gameObject.SetActive(false);
             transform.Find("mask/totalList/panel_2/content_2/Panel_1/InputField/falseImg").gameObject.SetActive(true);
         }
         else
         {
-            // Only a changed name is sent for checking. OK is enabled and the flag set before the
+            nameInvalidFlag = false;
+            // Only a changed name is sent for checking. The flag is set and OK refreshed before the
             // reply arrives, and the reply in nameEnable changes only the marks.
             if (inputField_2.text != unionData.union_name)
             {
                 AllianceCreateAndJoinService.instance.reqCheckWordEnable(inputField_2.text,1);
-                okButton.interactable = true;
                 nameChangeFlag = true;
+                refreshOkButton();
             }
             else
             {
-                // Each field sets okButton on its own, so OK reflects the field edited last: an
-                // unchanged name here disables it even after a valid nick change.
-                okButton.interactable = false;
+                // The current name is neither a change nor an error, so its marks are cleared and
+                // OK depends on the nick alone.
                 nameChangeFlag = false;
+                refreshOkButton();
+                transform.Find("mask/totalList/panel_2/content_2/Panel_1/InputField/trueImg").gameObject.SetActive(false);
+                transform.Find("mask/totalList/panel_2/content_2/Panel_1/InputField/falseImg").gameObject.SetActive(false);
             }
 
             
@@ -147,25 +168,29 @@
         // The nick must be exactly 3 valid characters; "AB" or "ABCD" is rejected.
         if (inputField_3.text.Length != 3 || !CheckNameValidUtil.isValid(inputField_3.text))
         {
-            okButton.interactable = false;
+            nickInvalidFlag = true;
             nickChangeFlag = false;
+            refreshOkButton();
             transform.Find("mask/totalList/panel_3/content_3/Panel_1/InputField/trueImg").gameObject.SetActive(false);
             transform.Find("mask/totalList/panel_3/content_3/Panel_1/InputField/falseImg").gameObject.SetActive(true);
         }
         else
         {
+            nickInvalidFlag = false;
             if (inputField_3.text != unionData.union_nick)
             {
                 // The 2 pairs this request with getIsNameEnable(..., 2) in nickEnable, just as 1
                 // does for the name field.
                 AllianceCreateAndJoinService.instance.reqCheckWordEnable(inputField_3.text,2);
-                okButton.interactable = true;
                 nickChangeFlag = true;
+                refreshOkButton();
             }
             else
             {
-                okButton.interactable = false;
                 nickChangeFlag = false;
+                refreshOkButton();
+                transform.Find("mask/totalList/panel_3/content_3/Panel_1/InputField/trueImg").gameObject.SetActive(false);
+                transform.Find("mask/totalList/panel_3/content_3/Panel_1/InputField/falseImg").gameObject.SetActive(false);
             }
         }
     }
